A player's stored data can be lost through one bad write. If the saved file exists but is empty or cut short, loading treats it like a missing one: the player starts with a blank document, and the next save overwrites whatever was left. Loading should instead recover the last completely saved state whenever the main file is present but unreadable. A file that is really absent must still mean a fresh start. Recovery has to keep working after a player id change and never bring back data from a file that change replaced. One additional stored file per player is acceptable.

Given a non-empty id, Load reads one string through UserDataIO.LoadFile and gives up in two situations: the string is null or empty, or XmlDocument.LoadXml throws. Both end in return false, and the comment in the catch block says outright that a corrupt file is treated like a missing one. Init reacts to false by calling CreateXML, so a damaged file and a brand new player come out the same. For a class whose whole job is keeping a player's document, that is the costliest mix-up it can make.

The damage becomes permanent at the next Save, which writes xmlDoc.InnerXml over the current id's file name. Until then the broken text is at least still in storage; afterwards only the blank document remains. The cause is not the parsing, which correctly rejects bad input. It is that there is exactly one stored copy, and Save overwrites that copy in place with nothing to return to if the write is cut off.

So I want a second copy that is never written at the same moment as the first. Save writes the main file as it does now and then writes the same document under a backup name. If the main write is interrupted, the backup still holds the previous save in full. If the backup write is interrupted, the main file is already complete. The order matters, and I put a comment next to it, because swapping the two calls later would look harmless.

One alternative the code suggests is to rename the old main file to a backup name before writing the new one, since RenameFile is already used in ChangePlayerId. That saves a serialisation, but it leaves a moment in which no main file exists. Load would then have to trust the backup whenever the main file is missing, and a missing file is exactly what I want to keep meaning a fresh start. Writing twice avoids that conflict.

Another alternative is to take the backup on a successful Load. It costs one write per start instead of one per Save, but a recovery would then return the player to the beginning of the session rather than to the last save. Since UserData wraps Save and calls the base version, I expect saves to happen at points the game considers worth keeping, and those are the states to recover. The price is that every Save now writes and serialises the document twice, which is probably fine for a per-player document but deserves a look if Save runs very often.

On the loading side, the read-and-parse part becomes LoadDocument, which takes a file name and otherwise behaves as the present block does: an empty string returns false and leaves xmlDoc alone, while a parse error is logged with the same message, clears xmlDoc and returns false. Load calls it for the main file first. Only if that fails does it ask Ixtefen.FileUtils.IsFileExists whether the main file is there, and only then does it try the backup.

That existence check separates damage from absence. LoadFile returning an empty string says nothing about which of the two happened, and a file truncated to zero length is a plausible result of an interrupted write. If some other code deletes the main file to reset a player, the backup is ignored, the player starts over as today, and the next Save replaces the leftover backup too. Without the check, a reset would quietly undo itself.

Take a file name of Stats and an id of a, with Stats_a cut off to the text <Stats><coins>5</coins>. Under the present lines LoadXml throws because the root is never closed, xmlDoc becomes null, Load returns false and Init builds an empty document. Under the new lines the same exception is logged, IsFileExists reports Stats_a as present, and Stats_a_backup is parsed. If that holds <Stats><coins>4</coins></Stats>, the player continues with 4, and a log line says the data was restored from backup.

With Stats_a present but empty, the present code returns false before any parsing and the result is again a blank document. The new code reaches the same backup by the other route. With neither file present, LoadDocument returns false, the existence check is false, and Load returns false without touching the backup at all, so a first start does no additional reads. When both copies are unreadable Load also returns false, and Init falls back to a new document just as it does now.

ChangePlayerId needs care, because a backup is only useful while it belongs to the main file beside it. Today the method renames the main file if it exists, passing true, which I take to allow replacing the target. If only the main file moved, going from a to b would leave Stats_b_backup holding whatever b had before, and a later recovery could hand back the replaced player's data. So the backup is renamed along with the main file, inside the same existence check.

There is one gap in that: a main file stored before backups exist has no backup to move. In that case SaveBackup writes the in-memory document under the new id, which overwrites any older backup there. The in-memory state may be slightly ahead of the stored file, but it belongs to the same player and is used only if the main file turns out unreadable. If the old id has no main file, nothing moves, and the pair under the new id stays consistent until the next Save rewrites both.

An old id of null is an oddity that I leave alone. GetFilename maps null to the current id, so source and target names coincide there today, and GetBackupFilename builds on GetFilename and inherits the same result. SaveBackup keeps its own null check on xmlDoc because ChangePlayerId is public and may run before a document exists. The backup name is the main name with a suffix, so it would clash only with a player whose id is another id plus that suffix, which I consider unlikely.

Existing players get no protection until their first Save or id change completes, since only then is there a backup. I accept that rather than make Load write files. After a recovery the main file stays damaged until the next Save, and loading again before then simply recovers again. The name and content of the main file do not change, the signatures of Save and ChangePlayerId are the same, and so UserData's wrappers go on calling them as before. The class header and the comment in Init both describe the old fallback and have to be brought up to date.

Tests should pin down a truncated main file and an empty one, each with a good backup, and check that the backup's values arrive. They should also cover a missing main file with a leftover backup, which must give a new document, and both files broken, which must do the same. For id changes, one case should move both files and another should start without a source backup while the target has an old one, then damage the main file and confirm that the old target data does not come back. It still has to be checked that UserDataIO.SaveFile finishes before it returns, because the ordering argument rests on that.

@@ -3,8 +3,10 @@
  * from a per-class file name and the player id. A derived class passes the id to the constructor
  * and then calls Init, which tries Load and falls back to CreateXML. The two virtual hooks let the
  * derived class read its values or seed default nodes at either point. Derived code then edits
- * values through ChangeNodeValue and FindNode, and Save writes the whole document back.
- * ChangePlayerId moves the stored file when the id changes.
+ * values through ChangeNodeValue and FindNode, and Save writes the whole document back, followed
+ * by a second copy under a backup name. Load turns to that copy when the main file exists but
+ * holds no readable XML; a missing main file still means a fresh start. ChangePlayerId moves both
+ * stored files when the id changes.
  */
 using System;
 using System.Xml;
@@ -50,8 +52,8 @@
     {
         // Must be set before Load runs, because Load builds the file name from it.
         _fileName = filename;
-        // Load fails on an empty id, an empty or missing file, or unparsable XML; in each of these
-        // cases a new document is built instead.
+        // Load fails on an empty id, a missing file, or a file that is empty or unparsable and has
+        // no readable backup either; in each of these cases a new document is built instead.
         if (!Load(playerId))
         {
             CreateXML(rootNodeName);
@@ -77,6 +79,18 @@
         if (Ixtefen.FileUtils.IsFileExists(fromFilename))
         {
             UserDataIO.RenameFile(fromFilename, toFilename, true);
+
+            // A backup already stored under the new id belongs to the file just replaced, so it is
+            // overwritten in either case.
+            string fromBackup = this.GetBackupFilename(oldPlayerId);
+            if (Ixtefen.FileUtils.IsFileExists(fromBackup))
+            {
+                UserDataIO.RenameFile(fromBackup, this.GetBackupFilename(playerId), true);
+            }
+            else
+            {
+                this.SaveBackup();
+            }
         }
     }
 
@@ -110,8 +124,37 @@
             return false;
         }
 
-        // Reads the file named from the stored id; the parameter is only checked for being empty.
-        string strXml = UserDataIO.LoadFile(this.GetFilename());
+        // Reads the files named from the stored id; the parameter is only checked for being empty.
+        string filename = this.GetFilename();
+        if (!this.LoadDocument(filename))
+        {
+            // A missing main file means a new player or a deliberate reset, so the backup is used
+            // only when the main file is there but unreadable.
+            if (!Ixtefen.FileUtils.IsFileExists(filename) || !this.LoadDocument(this.GetBackupFilename()))
+            {
+                return false;
+            }
+
+            // The main file stays as it is until the next Save rewrites it.
+            Debug.Log("User Stats restored from backup: " + filename);
+        }
+        
+        // Get the root
+        rootNode = xmlDoc.DocumentElement;
+
+        // Lets a derived class read its values from the loaded root before Load reports success.
+        OnXmlLoaded(rootNode);
+
+        return true;
+    }
+
+    protected virtual void OnXmlLoaded(XmlNode rootNode)
+    {
+    }
+
+    private bool LoadDocument(string filename)
+    {
+        string strXml = UserDataIO.LoadFile(filename);
         if (string.IsNullOrEmpty(strXml))
         {
             return false;
@@ -124,24 +167,14 @@
         }
         catch (Exception e)
         {
-            // A corrupt file is logged and treated like a missing one, so Init starts over with an
-            // empty document.
+            // A corrupt file is logged and leaves no document behind, so Load can try the backup
+            // and Init can still start over with an empty document.
             Debug.Log("User Stats XML Parse Error: " + e);
             xmlDoc = null;
             return false;
         }
-        
-        // Get the root
-        rootNode = xmlDoc.DocumentElement;
-
-        // Lets a derived class read its values from the loaded root before Load reports success.
-        OnXmlLoaded(rootNode);
 
         return true;
-    }
-
-    protected virtual void OnXmlLoaded(XmlNode rootNode)
-    {
     }
 
     public void Save()
@@ -151,6 +184,16 @@
 
         // Writes the whole document as one string under the current id's file name.
         UserDataIO.SaveFile(xmlDoc.InnerXml, this.GetFilename(), false);
+        // Must come after the main file, so an interrupted write spoils only one of the two.
+        this.SaveBackup();
+    }
+
+    private void SaveBackup()
+    {
+        if (xmlDoc == null)
+            return;
+
+        UserDataIO.SaveFile(xmlDoc.InnerXml, this.GetBackupFilename(), false);
     }
 
     // ========================================================================================
@@ -271,4 +314,10 @@
         // A null argument means the current id; any other value is used as given.
         return _fileName + "_" + (playerId == null ? _playerId : playerId);
     }
+
+    private string GetBackupFilename(string playerId = null)
+    {
+        // Example: the backup of Stats_a is Stats_a_backup.
+        return this.GetFilename(playerId) + "_backup";
+    }
 }
